An answer option can report the wrong result for questions with several right answers. Whether an option counts as ticked currently depends on whether its check box is on screen. If the exam window or answer panel is hidden when answers are collected, a ticked multi-select answer reads as not ticked. Switching an option's mode also leaves the old mark in the hidden control, so switching back brings back a tick the user never gave. The checked state should follow the mode that was set, whether or not the window is showing.

Today the control keeps two inputs with the same text: a radio button and a check box. `SetMultiSelect` decides which one is visible, and that is all it does. It stores no record of the mode. `IsChecked` then works the mode out again from `checkBox_Answer.Visible`. If that returns true it reads the check box; otherwise it reads the radio button. The header comment says this openly: IsChecked reads whichever control is visible.

In WinForms, the getter of `Control.Visible` does not return the value that was last assigned. It returns whether the control is really displayed, which means the control and every parent up the chain are visible. So `checkBox_Answer.Visible` becomes false whenever this container, the `panel_answers` that holds it, or the form above that is hidden. This happens even though `SetMultiSelect(true)` set it to true and nothing has cleared it. For that whole period `IsChecked` quietly switches to reading the radio button. In a multi-select container the radio button is hidden and never ticked by the user, so the answer reads as false.

The exam process collects results by walking the containers in `panel_answers` and adding `AnswerID` for each one whose `IsChecked()` is true. The test suite finds the same panel and reads the containers straight from it. Any read made while the window is not shown therefore drops every ticked multi-select answer. That includes a test that works with a form that was never displayed, or code that hides the panel before it collects answers. This is probably the easiest way to hit the fault.

Here is a concrete case. A multi-select container sits in a panel whose form is hidden, and its check box is ticked. Under the present lines, `checkBox_Answer.Visible` is false, so `IsChecked` returns `radioButton_Answer.Checked`, which is false. The answer is lost. A single-select container in the same situation, with its radio ticked, also takes the radio branch and correctly returns true. So the fault hits only questions with several right answers, and that makes it easy to miss.

The root cause is that the mode is never stored. It is rebuilt from a property that means something else. The direct fix is to remember the mode in a private field, set in `SetMultiSelect`, and to make `IsChecked` choose the control from that field. I start the field as false. That matches the designer setup, where the check box starts invisible and the radio button is shown. A container that is never given a mode therefore keeps reading the radio button, as it does today.

I do not want a lighter fix that reads `radioButton_Answer.Visible` instead, or that combines both visibilities. Both properties have the same trap, because with a hidden parent they are both false. In that case any formula built from them has to guess. The flag also makes `SetMultiSelect` the single source of truth, which is what its name promises. I also leave the visibility assignments in place, so the on-screen behaviour does not change.

The second weakness is related. Switching the mode hides one control but leaves its mark alone. Suppose a container is single-select with its radio ticked, then switches to multi-select, then back. Today the radio is still ticked when it reappears, and `IsChecked` returns true for an answer the user did not confirm in the current mode. That stale mark could only be ignored while reading depended on visibility. Once reading depends on the stored mode, the hidden control's state is an explicit part of the model, and it should be empty.

So when the requested mode differs from the stored one, `SetMultiSelect` clears the control that is about to be hidden. Going to multi-select, it sets `radioButton_Answer.Checked` to false. Going to single-select, it sets `checkBox_Answer.Checked` to false. Clearing the radio raises `radioButton_Answer_CheckedChanged`, but that handler only acts when `Checked` is true, so it returns at once and no sibling is touched.

The clearing happens only on a real change. Calling `SetMultiSelect(false)` on a fresh container, or repeating the current mode, must not wipe a tick. For the exam process this matters little, because it builds a new container, sets its text and ID, and then calls `SetMultiSelect` once before anything can be ticked. In that flow nothing is cleared and nothing changes. For a false call on a new container the mode does not change at all, and for a true call the radio being cleared is still unticked.

I rewrite the header comment, because its claim that IsChecked reads whichever control is visible would become false. It now says the mode is remembered, that reading does not depend on the window being on screen, and that a mode switch clears the mark of the control being hidden. The sibling-clearing handler and its doc comment stay as they are. That handler still works only on radio buttons and still leaves check boxes independent, so its description remains accurate. The public surface keeps its signatures: `AnswerID`, `SetAnswerText`, `SetMultiSelect` and `IsChecked`.

A second example shows the mode switch. A container is set single-select, the radio is ticked, then `SetMultiSelect(true)` and `SetMultiSelect(false)` are called. Under the present lines `IsChecked` returns true at the end, because the radio kept its mark. Under the new lines the first switch clears the radio. The second switch clears the unticked check box, and `IsChecked` returns false. For the first example, the ticked multi-select box under a hidden form now gives true, because the stored mode sends the read to `checkBox_Answer.Checked`.

Tests should pin down several cases. A multi-select container placed in a panel on a form that has not been shown, with its box ticked, must report true. The same check must also hold after the form is shown and then hidden again. A single-select container under a hidden parent must still report its radio state. A mode round trip must not bring back an earlier tick. Calling `SetMultiSelect` twice with the same value must keep an existing tick in either mode. These cases together cover both halves of the fix.

@@ -1,8 +1,9 @@
 /*
  * One answer option in the exam window. It holds a radio button and a check box that show the same
  * text, and only one of the two is visible at a time. SetMultiSelect shows the check box for
- * questions with several right answers, and IsChecked reads whichever control is visible. AnswerID
- * is not set in this class.
+ * questions with several right answers and remembers that mode; IsChecked reads the control of the
+ * remembered mode, so the result does not depend on whether the window is on screen. Switching the
+ * mode clears the mark of the control that gets hidden. AnswerID is not set in this class.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     public class Control_ExamAnswerContainer : MasterControl
     {
         public int AnswerID;
+
+        // Режим, заданный SetMultiSelect. Visible флажка для этого не годится: он становится false,
+        // пока скрыт любой из родителей, даже если сам флажок показан
+        private bool multiSelect = false;
 
         private System.ComponentModel.IContainer components = null;
         private RadioButton radioButton_Answer;
@@ -32,15 +37,30 @@
             checkBox_Answer.Text = _text;
         }
 
+        /// <summary>
+        /// Задает режим ответа. При смене режима отметка скрываемого элемента снимается,
+        /// чтобы она не вернулась при обратном переключении
+        /// </summary>
         public void SetMultiSelect(bool _multiselect)
         {
+            if (_multiselect != multiSelect)
+            {
+                if (_multiselect)
+                    radioButton_Answer.Checked = false;
+                else
+                    checkBox_Answer.Checked = false;
+            }
+            multiSelect = _multiselect;
             checkBox_Answer.Visible = _multiselect;
             radioButton_Answer.Visible = !_multiselect;
         }
 
+        /// <summary>
+        /// Отмечен ли вариант в текущем режиме, даже если окно или панель сейчас скрыты
+        /// </summary>
         public bool IsChecked()
         {
-            return checkBox_Answer.Visible ? checkBox_Answer.Checked : radioButton_Answer.Checked;
+            return multiSelect ? checkBox_Answer.Checked : radioButton_Answer.Checked;
         }
 
         /// <summary>
